When a blueprint sprite database for a given segment type fails to load and comes back as null, the cache remembers that null as if it were a real result. Every later request for the type gets null until the cache is cleared, and nothing says which database failed. The untyped database is tried again in the same situation, so the two cases disagree.

A null result should never be kept or replace a good database, on the direct or the async path. Each such failure should appear in the error log with the requested type. Callers should still receive null for that request.

The typed branch of GetDatabase decides hit or miss with Storage.TryGetValue, which answers whether the key is present and not whether the value is usable. After a miss it writes whatever BlueprintSpriteDatabase.GetInstance returns straight into Storage. If that is null, the key now exists with a null value, and the next call treats it as a hit. One failed load therefore turns into a permanent null for that type, with no message at the point where it goes wrong.

The untyped branch behaves differently for the same failure. It tests m_untypedStorage == null before loading, so a null assigned to the field still looks like an empty slot and the next call loads again. That is the better behaviour, and it shows what the typed slot should do. The async path has the same weakness, since its Do callbacks assign whatever the observable emits, null included.

Take a type T whose load returns null the first time and would succeed the second. At present the first GetDatabase(T) stores null under T and returns null, and the second finds the key and returns null without loading. With the new code the first call logs "Could not load the blueprint sprite database for type T. The empty result was not cached." and returns null, and the second misses, loads and returns the database. For a null type, the first call returns null and the second loads again, as now, but the failure is logged as "untyped blueprint sprite database".

I could fix only the retry by adding a null check beside TryGetValue, but that leaves the dictionary holding nulls, keeps the failure silent and has to be repeated in the async method. Guarding the write is cleaner: all four loads hand their result to one private method, StoreLoaded, which either reports a null or puts the database in the right slot. The comment explaining why the untyped database has its own field moves there too, because that is where the choice between field and dictionary is now made.

Throwing on null is the other obvious option, and I decide against it. The static accessors on BlueprintSpriteDatabase return the results of GetDatabase and GetDatabaseAsync directly, so an exception would reach all of their callers, and some of those probably check for null already. Logging through Debug.LogError gives the missing information while each request still gets what its load produced. For the same reason the async callback only observes the value: a null emission is logged and still travels on to the subscriber.

Guarding the write also closes an overlap in the async path. As the existing comment says, a second call made before the first load emits starts its own load. If the first delivers a database and the second then emits null, the present callback overwrites the good one with null. With the guard, the stored database stays. That is why the message says only that the empty result was not cached, and does not claim that the slot is empty. Two successful overlapping loads still behave as they do now, with the later one stored.

The cost is that a typed database which can never load is now attempted, and logged, on every request instead of once. Code that asks for it every frame would be slow and noisy. I accept that, because the untyped slot already reloads this way and a repeated error is easier to notice than a silent null. Exceptions from GetInstance and errors on the observable are a separate matter: neither reaches StoreLoaded, so both go to the caller unchanged. Whether GetInstance really can return null with createIfMissing set still has to be checked in that class.

A test should pin down that a null typed load returns null, logs one error naming the type, and leaves the next call free to load again. It should check the same for GetDatabaseAsync, including that the subscriber still receives the null, and that a late null leaves an already stored database in place. A successful load should be stored with nothing logged. The header comment also needs a sentence, since it says that the async result is stored only when the observable emits, which is no longer the whole rule.

@@ -3,8 +3,9 @@
  * on a GameObject in the scene. The instance is found with FindObjectOfType and created on a new
  * GameObject when none exists. On a miss, a database is loaded through
  * BlueprintSpriteDatabase.GetInstance with useCache false, which stops the load from coming back
- * into the cache. The async path stores its result only when the observable emits. Clear empties
- * both slots and can also unload assets and destroy the GameObject.
+ * into the cache. The async path stores its result only when the observable emits. On either path a
+ * load that yields null is logged as an error with its type and is not stored, so it never counts
+ * as a hit. Clear empties both slots and can also unload assets and destroy the GameObject.
  */
 using System;
 using System.Collections.Generic;
@@ -72,17 +73,14 @@
 		{
 			if (m_untypedStorage == null)
 			{
-				// The dictionary's key type cannot be null, so the untyped database needs its own
-				// field.
-				m_untypedStorage = BlueprintSpriteDatabase.GetInstance(null, createIfMissing: true, useCache: false);
+				StoreLoaded(null, BlueprintSpriteDatabase.GetInstance(null, createIfMissing: true, useCache: false));
 			}
 			db = m_untypedStorage;
 		}
 		else if (!Storage.TryGetValue(type.Value, out db))
 		{
-			var dbT = BlueprintSpriteDatabase.GetInstance(type, createIfMissing: true, useCache: false);
-			Storage[type.Value] = dbT;
-			db = dbT;
+			db = BlueprintSpriteDatabase.GetInstance(type, createIfMissing: true, useCache: false);
+			StoreLoaded(type, db);
 		}
 
 		return db;
@@ -97,7 +95,7 @@
                 // The slot stays empty until the load emits, so a second call made in the meantime
                 // starts a load of its own.
                 return BlueprintSpriteDatabase.GetInstanceAsync(null, createIfMissing: true, useCache: false)
-                    .Do(x => m_untypedStorage = x);
+                    .Do(x => StoreLoaded(null, x));
 			}
 			return Observable.Return(m_untypedStorage);
 		}
@@ -106,8 +104,34 @@
 		if (!Storage.TryGetValue(type.Value, out db))
 		{
             return BlueprintSpriteDatabase.GetInstanceAsync(type, createIfMissing: true, useCache: false)
-                .Do(x => Storage[type.Value] = x);
+                .Do(x => StoreLoaded(type, x));
 		}
 		return Observable.Return(db);
 	}
+
+	// Every load hands its result over here, so both slots treat a failed one alike. A null kept in
+	// Storage would count as a hit until Clear, and a null from an overlapping async load would
+	// replace a database that another load has already delivered.
+	private void StoreLoaded(ModelSegmentType? type, BlueprintSpriteDatabase db)
+	{
+		if (db == null)
+		{
+			var label = type == null
+				? "untyped blueprint sprite database"
+				: "blueprint sprite database for type " + type.Value;
+			Debug.LogError("Could not load the " + label + ". The empty result was not cached.");
+			return;
+		}
+
+		if (type == null)
+		{
+			// The dictionary's key type cannot be null, so the untyped database needs its own
+			// field.
+			m_untypedStorage = db;
+		}
+		else
+		{
+			Storage[type.Value] = db;
+		}
+	}
 }
